A coil's coded fields, such as its pattern, hold short codes whose labels sit in separate public tables. Nothing connects a property descriptor to its table, so an editor that walks the descriptors must hard-code which table belongs to which property. Let callers hand over a descriptor and get back the codes and labels listed for it, in table order and protected against modification. Numeric labels should be text with a decimal point in every culture. A descriptor without a table, such as a size or count, should give an empty result. The existing tables and descriptors must keep working as they do now.

The link between a descriptor and its table exists for only a moment. `CreatePropertyFromList` receives both the property name and the list of pairs, but its body never reads `values`: it builds the descriptor, sets three metadata flags and returns. Once it has returned, nothing records that the descriptor was created with that list. A caller holding an `IProperty` can read its name but has no way to reach the matching table such as `TypesDimensions`, short of keeping its own mapping.

The natural fix is to keep what the helper is already given. I add a private dictionary from descriptor to choices, fill it inside `CreatePropertyFromList`, and expose a static `GetChoices` that reads it. A switch over property names in the lookup would also work, but it would be a second list of pairings to maintain beside the creation calls, and a new coded property could easily be forgotten there. Registering at creation means a property built from a table cannot miss its entry.

I key on the descriptor itself rather than on its name. Another class may well have a property with the same name, and a name key would hand it this class's choices. With the descriptor as key, an unrelated one should simply find nothing. That assumes `IProperty` implementations compare by identity or by something at least as specific as owner and name, which is probably so but still has to be checked.

The tables do not all share a label type, which is why the helper is generic in its second type. For one uniform result I turn every label into text with `Convert.ToString` and the invariant culture. A pair (7, 2.83f) becomes (7, "2.83"), also on a machine whose culture writes a decimal comma, and a whole spacing such as 7f becomes "7". A string label passes through unchanged. The codes are shorts in the tables declared here, so I fix the first type to `short` and leave only the label type open; the creation calls should still infer it without being touched.

As an example, take a list with the pairs (0, "No") and (1, "Yes"). Today the helper returns a descriptor and the two pairs are ignored. Under the new lines it returns a descriptor made with the same flags, and `GetChoices` on it gives those two pairs in that order. For a descriptor made by `CreateProperty` directly, `GetChoices` gives an empty array, so a caller can loop without a null check. A null argument still throws, because the dictionary lookup rejects it, and that seems right for a programming error.

The stored choices are a copy wrapped with `AsReadOnly`, so a caller cannot add or replace entries through the result. The price is that a pair appended later to one of the public lists would not show up, since a readonly field does not freeze the list behind it. These tables are meant as fixed lookups, so I accept that. Initialisation order also matters: the dictionary has a field initializer, and C# runs static field initializers before the static constructor body, so it exists by the time the first descriptor is registered.

Since both helpers apply the same metadata settings, I let `CreatePropertyFromList` call `CreateProperty` and then record the choices, instead of repeating that block around the new statement. The comment on `CreateProperty` said it served only the size and count fields, which would no longer hold, so the description of the flags moves there. The application start-up code compares `PatternProperty` with null, and that check still works, because the descriptor is created and returned as before.

Tests should pin down that each coded descriptor returns its table's codes in order, that a float label has a decimal point while the current culture uses a comma, that a size descriptor gives an empty result, and that adding to a returned list throws `NotSupportedException`. A further check that every coded descriptor has at least one choice would catch a property later created through the wrong helper.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using LorsaRa.Common;
@@ -81,6 +82,13 @@
 		public static readonly IList<Tuple<short, string>> TypesOfTube;
 		public static readonly IList<Tuple<short, string>> TypesOfConnectToOut;
 		public static readonly IList<Tuple<short, string>> TypesDimensions;
+
+		/// <summary>
+		/// Codes and text labels of each property that has a table, filled by
+		/// CreatePropertyFromList; size and count properties have no entry.
+		/// </summary>
+		private static readonly Dictionary<IProperty, IList<Tuple<short, string>>> ChoicesByProperty =
+			new Dictionary<IProperty, IList<Tuple<short, string>>>();
 
 		/// <summary>
 		/// Backing fields; the coded ones hold an Item1 value from the matching table, and the
@@ -503,6 +511,19 @@
 				yield return NumberOfInjectionsProperty;
 				yield return RankOfCoilProperty;
 			}
+		}
+
+		/// <summary>
+		/// Returns the codes and labels listed for the given property, in table order and
+		/// read-only. Numeric labels are written with a decimal point in every culture. The result
+		/// is empty for a property without a table, such as a size or a count.
+		/// </summary>
+		public static IList<Tuple<short, string>> GetChoices(IProperty property)
+		{
+			IList<Tuple<short, string>> choices;
+			if (ChoicesByProperty.TryGetValue(property, out choices))
+				return choices;
+			return new Tuple<short, string>[0];
 		}
 
 		public override IContainment<double> ValidStates
@@ -723,11 +744,25 @@
 		#endregion
 
 		/// <summary>
+		/// Builds a descriptor with CreateProperty and records a read-only copy of its table for
+		/// GetChoices, with every label turned into culture-independent text.
+		/// </summary>
+		private static IProperty CreatePropertyFromList<T>(string name, IList<Tuple<short, T>> values)
+		{
+			var prop = CreateProperty(name);
+			ChoicesByProperty[prop] = values
+				.Select(i => new Tuple<short, string>(i.Item1, Convert.ToString(i.Item2, CultureInfo.InvariantCulture)))
+				.ToList()
+				.AsReadOnly();
+			return prop;
+		}
+
+		/// <summary>
 		/// Builds a descriptor for the named member of CharacteristicBase and sets IsReadOnly
-		/// false, IsReadOnlyValue true and IsReadOnlyValueAccess false on its metadata, the same
-		/// settings CreateProperty applies.
-		/// </summary>
-		private static IProperty CreatePropertyFromList<T1, T2>(string name, IList<Tuple<T1, T2>> values)
+		/// false, IsReadOnlyValue true and IsReadOnlyValueAccess false on its metadata. Called
+		/// directly for the size and count fields, which have no code table.
+		/// </summary>
+		private static IProperty CreateProperty(string name)
 		{
 			var prop = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<CharacteristicBase>(name, true, false);
 			var md = prop.Metadata;
@@ -736,18 +771,5 @@
 			Metadata.IsReadOnlyValueAccess[md] = false;
 			return prop;
 		}
-
-		/// <summary>
-		/// Used for the size and count fields, which have no code table.
-		/// </summary>
-		private static IProperty CreateProperty(string name)
-		{
-			var prop = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<CharacteristicBase>(name, true, false);
-			var md = prop.Metadata;
-			Metadata.IsReadOnly[md] = false;
-			Metadata.IsReadOnlyValue[md] = true;
-			Metadata.IsReadOnlyValueAccess[md] = false;
-			return prop;
-		}
     }
 }
